StringProperty gives the person editing a component no way to see or respect a length limit. Whoever sets up the property can only say whether line breaks are accepted, so a text meant for a small space can grow without any hint. Let callers pass a maximum length in characters as a last constructor argument, with or without the enable/disable pair. Typing then stops at that length, and a counter such as "5 / 40" below the text box follows the text. Values already longer must load uncut. Properties created without a maximum must look and behave as today.

Today a StringProperty knows two things about its text: the current value and whether the text box accepts returns. The constructors take nothing else that concerns the text, and AddUIControls passes only acceptsReturn on to AddTextBox together with the member name. No length is held or used anywhere along that path, so a caller who knows that a member has room for forty characters cannot say so, and the person typing finds out only by looking at the result.

The need is real for the way this class is used. StaticGaugeText creates one for its "Text" member with returns accepted, and MathCalculator creates one per output column name. Both are short pieces of text that probably end up in a confined space. I do not want to pick limits for those callers here. The class should offer the option, and each caller can adopt it when it has a sensible number.

The limit belongs in the constructor, next to acceptsReturn, because it is the same sort of fact: a fixed trait of the editor, known when the property is set up. I add the integer as the last argument in two forms, one after the three basic arguments and one after the enable/disable pair. The existing signatures stay and forward to the fullest one with 0, meaning no limit. A call such as new StringProperty("Text", "Text", true) therefore binds to the same constructor as before and ends with a maximum of 0. The new four-argument form cannot be confused with the existing ones, since none of them takes four arguments.

For enforcement I weigh cutting the string when Value is set against using the text box's own MaxLength. Cutting in the setter would silently change a string after the person has typed it, and the box could go on showing text that differs from what is stored. It would also be harsh on a value that was too long to begin with: deleting one character would throw away the whole excess. MaxLength restrains only what the user enters and leaves text set from code alone, which is the behaviour I want, and WPF already provides it.

AddTextBox is called as a statement and I have no reference to the box it makes. Changing that helper would reach beyond this class for the sake of one option, so I look through the children of the grid I have just handed over and take the TextBox found there. This rests on AddTextBox placing the box directly in that grid, which is probably so given that the grid is its first argument, but it still has to be checked. If the box were wrapped in something else, neither the limit nor the counter would appear. I create the counter inside the same branch, so that a number is never displayed without a limit behind it.

The counter goes into the stack panel, below the grid, rather than into the grid itself. The grid has exactly two columns, one for the label in the shared size group and one for the box, and no row definitions. A third cell would disturb that layout, while a right-aligned TextBlock underneath leaves the label column alone. It listens to TextChanged on the box instead of waiting for Value to be set, because I should not assume how often the box pushes its text into Value. The count then always matches what is on screen.

Take a maximum of 40 and a member holding "Speed". Under the present code there is no argument for the 40 at all, and the panel receives only the grid. With the option, the counter starts at "5 / 40" and typing a sixth character turns it into "6 / 40". A null value, which InitializeFrom lets through, is counted as an empty string and gives "0 / 40" instead of failing on Length.

The case most easily got wrong is a value of 45 characters with the same maximum. InitializeFrom still stores all 45, the counter reads "45 / 40", and the person can shorten the text but not extend it. Cutting on load would mean that merely opening an editor and applying it loses data. Line breaks deserve a thought too: a carriage return and line feed in the box's text count as two characters, so a multi-line text uses up its allowance slightly faster than the visible letters suggest. A negative maximum is treated like 0, because only a value above zero sets anything up.

The header comment describes what the class offers, so it has to mention the limit, and InitializeFrom gets a remark that an overlong value is kept on purpose. Otherwise someone may later take that for an oversight and add a cut there.

Tests should pin down that a property built without a maximum adds only the grid to the panel, that one built with 40 adds a counter and gives its text box a MaxLength of 40, that the counter follows a change of the box's text, and that null and overlong starting values produce "0 / 40" and "45 / 40". They need an STA thread, as the WPF controls do.

@@ -2,7 +2,9 @@
  * Edits a single string member of a component: InitializeFrom copies the value found at
  * PropertyName into the value field, AddUIControls shows it as a labeled text box, and ApplyTo
  * writes the field back. Setting Value stores the string and calls the delegate that AddUIControls
- * stored, so each edit is reported to whoever built the UI.
+ * stored, so each edit is reported to whoever built the UI. An optional maximum length stops
+ * typing at that many characters and shows a counter below the text box; it never shortens a
+ * value that is already longer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +22,23 @@
         {
         }
 
+        public StringProperty(string propertyName, string friendlyName, bool acceptsReturn, int maxLength)
+            : this(propertyName, friendlyName, acceptsReturn, null, null, maxLength)
+        {
+        }
+
         public StringProperty(string propertyName, string friendlyName, bool acceptsReturn, object enableDisableObject, string enableDisablePropertyName)
+            : this(propertyName, friendlyName, acceptsReturn, enableDisableObject, enableDisablePropertyName, 0)
+        {
+        }
+
+        public StringProperty(string propertyName, string friendlyName, bool acceptsReturn, object enableDisableObject, string enableDisablePropertyName, int maxLength)
             : base(propertyName, friendlyName, enableDisableObject, enableDisablePropertyName)
         {
             // Stored only to be handed to AddTextBox when the UI is built.
             this.acceptsReturn = acceptsReturn;
+            // In characters; 0 means that there is no limit and no counter.
+            this.maxLength = maxLength;
         }
 
         #endregion
@@ -36,7 +50,8 @@
         public override void InitializeFrom(object component)
         {
             // The nested value is cast to string, so a member of another type throws an
-            // InvalidCastException here, while null passes through unchanged.
+            // InvalidCastException here, while null passes through unchanged. A value longer than
+            // the maximum length is deliberately kept whole, so that loading never loses text.
             value = (string)GetNestedPropertyValue(component, PropertyName);
         }
 
@@ -66,6 +81,43 @@
             // The text box is given the member name "Value", which is the property below, not a
             // piece of text.
             AddTextBox(grid, "Value", acceptsReturn);
+
+            if (maxLength > 0)
+            {
+                AddLengthLimit(stackPanel, grid);
+            }
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        private void AddLengthLimit(StackPanel stackPanel, Grid grid)
+        {
+            foreach (UIElement child in grid.Children)
+            {
+                TextBox textBox = child as TextBox;
+                if (textBox != null)
+                {
+                    // MaxLength only restrains what the user enters, not text set from code.
+                    textBox.MaxLength = maxLength;
+
+                    // The counter sits below the grid, so the label column is not affected.
+                    TextBlock counter = new TextBlock();
+                    counter.HorizontalAlignment = HorizontalAlignment.Right;
+                    counter.Text = GetLengthText(value);
+                    stackPanel.Children.Add(counter);
+
+                    // Follow the text on screen, which may be ahead of Value.
+                    textBox.TextChanged += delegate { counter.Text = GetLengthText(textBox.Text); };
+                }
+            }
+        }
+
+        private string GetLengthText(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            return length + " / " + maxLength;
         }
 
         #endregion
@@ -86,6 +138,7 @@
         #region Fields
 
         private bool acceptsReturn;
+        private int maxLength;
         private string value;
 
         #endregion
